Attribute filters in the finder only work as equality tests. An attribute whose operator is "!=" is silently dropped today, so a request such as "find the edit box that is not offscreen" or "any element whose localized control type is not 'button'" runs without that filter and can return the wrong element. The finder should honour "!=" for the same three attribute names it already supports, matching elements whose property differs from the given value. Equality filters, unknown attribute names and other operators should behave exactly as they do now.

getDefaultConditions always starts with the control type condition. It then walks request.attributes and, for three known names, adds a property condition. IsNumberEditorValue maps to UIA_IsEnabledPropertyId, IsOffscreen to UIA_IsOffscreenPropertyId and LocalizedControlType to UIA_LocalizedControlTypePropertyId. Each of the three ifs requires attribute.type.Equals("="). Any other operator falls through every branch, and the attribute is ignored without a trace. FindFirst then ANDs whatever is in the list, so a dropped filter simply widens the search.

The gap is that the request model already carries an operator per attribute, yet the only operator that does anything is "=". A caller who sends "!=" gets no error and no narrowing, which is worse than a refusal: FindFirst returns the first element that matches the remaining conditions. UI Automation expresses inequality directly through IUIAutomation.CreateNotCondition, and that sits on the same automation object the method already uses for CreatePropertyCondition and CreateAndConditionFromArray. So I can support "!=" without a new library and without touching how FindFirst combines conditions.

The obvious shortcut is to copy the three ifs and add three more with "!=" and a NOT wrapper. That doubles the name checks and the boolean parsing, and it invites the two copies to drift. Instead I want to split the work into two questions. The first asks which UIA property this attribute name stands for and whether its value is a boolean. The second asks whether the operator keeps the property condition as it is or negates it. The loop in getDefaultConditions then only asks a helper for a condition and adds it when one comes back.

I keep the order of evaluation the same as today, because it decides which malformed inputs throw. Today the name check runs first and short-circuits, so an attribute with an unknown name never touches attribute.type or attribute.value. A null type only throws when the name is one of the three known ones, and the value is only read after both checks pass. The new helper resolves the name first through a Try-style lookup and returns null at once for unknown names. Only after that does it call attribute.type.Equals, and it reads attribute.value only when the operator is "=" or "!=". That keeps every exception path the same for operators the code already handled, and it reads no value for operators it still ignores.

Value conversion must not change either. The boolean rule stays exactly as the comment describes: the value counts as true only when value.ToString().ToLower() equals "true". I move that into a small ParseBooleanValue helper so the two boolean attributes share it. LocalizedControlType keeps passing attribute.value through untouched, so it still has to equal the localized string exactly. The comments that sat on the old ifs describe those rules, so they move with the code into the lookup.

For "!=" the helper builds the same property condition and wraps it in CreateNotCondition. That gives true inequality semantics as UI Automation defines them. The element matches when its property value is anything other than the given one. It then stays ANDed with the control type condition and the other filters in FindFirst.

Take an IsOffscreen attribute with type "!=" and value "true". Today it matches none of the three ifs because the type is not "=", and the condition list holds only the control type condition, so FindFirst may return an offscreen element. With the change the list holds the control type condition plus NOT(IsOffscreen == true), so only on-screen elements of that control type match.

Take a LocalizedControlType attribute with type "=" and value "button". Today that produces a property condition on UIA_LocalizedControlTypePropertyId with "button". After the change it produces exactly the same condition, not wrapped, in the same position in the list. With type "!=" it becomes NOT(LocalizedControlType == "button").

The boolean rule has a subtlety worth pinning down. An IsNumberEditorValue attribute with "!=" and value "yes" parses to false, so the filter becomes NOT(IsEnabled == false) and matches enabled elements. That is consistent with the existing rule, under which "yes" counts as false, but a caller could find it surprising. It does not need new handling, because the parsing rule is unchanged on purpose; a test should still state it.

Operators other than "=" and "!=" stay ignored, as today. I add a debug log line when a known attribute name carries an unsupported operator. It uses the same Log.Log.DebugFormat call and "FinderV2:" prefix as FindFirst. That is part of the feature rather than general logging: with two operators now meaningful, a typo such as "<>" should leave a trace when someone wonders why a filter had no effect. Unknown names stay silent as before, since those are probably meant for other finders or for mark generation.

The operator strings become two private constants next to the class declaration, so the lookup and the documentation refer to one spelling. They are private, so nothing outside the class depends on them. getDefaultConditions keeps its signature and still returns at least the control type condition, so FindFirst never hands an empty array to CreateAndConditionFromArray. FindFirst is untouched and so are the FindFirst calls made by the derived finder, which passes requests through unchanged. Requests that only use "=" build the same condition list in the same order as today.

Two comments become false and need mending. The class header says the query is built from control type and attribute filters without mentioning operators, and the summary on getDefaultConditions says only "=" attributes add a condition. The header should say attributes may ask for "=" or "!=". The summary should say that "=" and "!=" on the three names add a condition and everything else is ignored.

Tests should cover four things. Each of the three names with "=" must yield a condition identical to today's. Each name with "!=" must yield a NOT condition around that same property condition. An unsupported operator such as "<>" on a known name must add nothing. An unknown name with a null type must still not throw. A fifth case should cover "!=" with boolean values such as "TRUE" versus "yes", to fix the parse-then-negate order.

@@ -1,8 +1,9 @@
 /*
  * Builds UI Automation queries and element marks, overriding two steps of FinderV1. FindFirst
  * turns a Request into property conditions and runs them as one AND condition under the given
- * element. These are the control type and attribute filters from getDefaultConditions, then the
- * automation id, name, class name and help text when they are present. In the display selector
+ * element. These are the control type and attribute filters from getDefaultConditions, where an
+ * attribute may ask for equality ("=") or inequality ("!="), then the automation id, name,
+ * class name and help text when they are present. In the display selector
  * flow, GenerateMarks fetches only the parent, siblings and index that the requested additional
  * keys ask for, builds marks from them, and can store the element in one of two lookup caches.
  * Outside that flow it defers to FinderV1.
@@ -20,10 +21,15 @@
 {
     public class FinderV2 : FinderV1
     {
+    // Operators that getDefaultConditions understands for attribute filters.
+    private const string EqualsOperator = "=";
+    private const string NotEqualsOperator = "!=";
+
     /// <summary>
     /// Always returns at least the control type condition, so FindFirst never builds an AND
-    /// condition from an empty array. Only attributes that use the "=" operator and carry one of
-    /// three known names add a condition; all others are ignored.
+    /// condition from an empty array. Only attributes that carry one of three known names and use
+    /// the "=" or "!=" operator add a condition; "!=" matches elements whose property differs
+    /// from the value. All other attributes are ignored.
     /// </summary>
     private List<IUIAutomationCondition> getDefaultConditions(Request request, IUIAutomation automation)
     {
@@ -36,19 +42,81 @@
         return conditions;
       foreach (AdditionalProperty attribute in request.attributes)
       {
-        // The value counts as true only when its text is "true" in any letter case: "TRUE" gives
-        // true, while "yes" or "1" gives false. This attribute is matched against the IsEnabled
-        // property.
-        if (attribute.attribute.Equals(TaldabexConstants.PROPERTIES.IsNumberEditorValue.ToString()) && attribute.type.Equals("="))
-          conditions.Add(automation.CreatePropertyCondition(UIA_PropertyIds.UIA_IsEnabledPropertyId, attribute.value.ToString().ToLower().Equals("true")));
-        if (attribute.attribute.Equals(TaldabexConstants.PROPERTIES.IsOffscreen.ToString()) && attribute.type.Equals("="))
-          conditions.Add(automation.CreatePropertyCondition(UIA_PropertyIds.UIA_IsOffscreenPropertyId, attribute.value.ToString().ToLower().Equals("true")));
-        // Matched by exact value, so the text must equal the localized control type string that UI
-        // Automation reports.
-        if (attribute.attribute.Equals(TaldabexConstants.PROPERTIES.LocalizedControlType.ToString()) && attribute.type.Equals("="))
-          conditions.Add(automation.CreatePropertyCondition(UIA_PropertyIds.UIA_LocalizedControlTypePropertyId, attribute.value));
+        IUIAutomationCondition condition = CreateAttributeCondition(attribute, automation);
+        if (condition != null)
+          conditions.Add(condition);
       }
       return conditions;
+    }
+
+    /// <summary>
+    /// Builds the condition for one attribute filter, or returns null when the attribute name is
+    /// not one of the three known names or its operator is neither "=" nor "!=". The name is
+    /// checked before the operator, and the value is read only for a supported operator. With
+    /// "!=" the property condition is wrapped in a NOT condition.
+    /// </summary>
+    private IUIAutomationCondition CreateAttributeCondition(AdditionalProperty attribute, IUIAutomation automation)
+    {
+      int propertyId;
+      bool isBoolean;
+      if (!TryGetAttributeProperty(attribute, out propertyId, out isBoolean))
+        return null;
+
+      bool negate;
+      if (attribute.type.Equals(EqualsOperator))
+        negate = false;
+      else if (attribute.type.Equals(NotEqualsOperator))
+        negate = true;
+      else
+      {
+        Log.Log.DebugFormat("FinderV2:Ignoring attribute {0} with unsupported operator: {1}", attribute.attribute, attribute.type);
+        return null;
+      }
+
+      object value = isBoolean ? (object)ParseBooleanValue(attribute.value) : attribute.value;
+      IUIAutomationCondition condition = automation.CreatePropertyCondition(propertyId, value);
+      return negate ? automation.CreateNotCondition(condition) : condition;
+    }
+
+    /// <summary>
+    /// Maps a known attribute name to the UI Automation property it filters on and tells whether
+    /// its value is read as a boolean. Returns false for any other name.
+    /// </summary>
+    private static bool TryGetAttributeProperty(AdditionalProperty attribute, out int propertyId, out bool isBoolean)
+    {
+      // This attribute is matched against the IsEnabled property.
+      if (attribute.attribute.Equals(TaldabexConstants.PROPERTIES.IsNumberEditorValue.ToString()))
+      {
+        propertyId = UIA_PropertyIds.UIA_IsEnabledPropertyId;
+        isBoolean = true;
+        return true;
+      }
+      if (attribute.attribute.Equals(TaldabexConstants.PROPERTIES.IsOffscreen.ToString()))
+      {
+        propertyId = UIA_PropertyIds.UIA_IsOffscreenPropertyId;
+        isBoolean = true;
+        return true;
+      }
+      // Matched by exact value, so the text must equal the localized control type string that UI
+      // Automation reports.
+      if (attribute.attribute.Equals(TaldabexConstants.PROPERTIES.LocalizedControlType.ToString()))
+      {
+        propertyId = UIA_PropertyIds.UIA_LocalizedControlTypePropertyId;
+        isBoolean = false;
+        return true;
+      }
+      propertyId = 0;
+      isBoolean = false;
+      return false;
+    }
+
+    /// <summary>
+    /// The value counts as true only when its text is "true" in any letter case: "TRUE" gives
+    /// true, while "yes" or "1" gives false.
+    /// </summary>
+    private static bool ParseBooleanValue(object value)
+    {
+      return value.ToString().ToLower().Equals("true");
     }
 
         public override IUIAutomationElement FindFirst(
